In the month view's client events class, each event is tied to its client key only by position. The key list and the event index enumeration are kept in matching order by hand, and a comment warns that a name inserted anywhere but the end puts every later event on the wrong handler. That mistake compiles and runs silently. Make each event state its own key in one place, so listing order cannot misroute a handler, and have overlapping or skipped indexes fail at first use. Property names, client keys, their order and the empty default must stay as they are.

Each event property here reads and writes its handler name through the base class, using a key it looks up by position. Initialize, for example, asks for clientNames[(int)EventIndexes.Initialize] and passes the string it finds to GetValue or SetValue. The array is a plain literal of seven lower-case names running from "initialize" to "mouseup", and nothing in it says which event a given name belongs to. The link exists only because the two orders happen to agree.

The comments admit how fragile that is. One in the Initialize setter says the EventIndexes order must match the array order exactly, and the summary above the array says that inserting a name anywhere but the end shifts every later event onto the wrong handler. Those are accurate warnings about a design that cannot defend itself. The compiler is content with any order, and so is the runtime as long as the index is inside the array.

A concrete case shows the cost. Going by the array, DblClick has to have index 4, because "dblclick" is the fifth name. Suppose someone adds a "keydown" name between "click" and "dblclick" and puts the matching enumeration member at the end. From then on DblClick reads and writes under "keydown", MouseDown under "dblclick" and MouseUp under "mousedown". A page author who sets DblClick gets a function attached to a different event, with no exception anywhere to point at the cause.

The cure is to write the pairing down. I want one method in which every event appears next to its key, as in EventIndexes.DblClick with "dblclick", and which lays the finished array out by index. The order of the statements in that method then carries no meaning. In the example above, wherever the "keydown" line goes, DblClick still finds "dblclick", because the slot comes from the enumeration member named on the same line.

I considered dropping the index altogether and giving each property its own string constant. It would be shorter, but GetClientEventNameList still has to return a list, and that list would become a second place naming every event, with its order again maintained by hand. The base class, or the script that receives the names, may well rely on that order. Keeping the enumeration as the single source of order and deriving the array from it leaves just one thing to maintain.

For the layout I use a sorted list keyed by the integer index. An array of a fixed length would work too, but it needs a count that has to be raised with every new event, which is another small thing to forget. The sorted list grows by itself, hands the keys back in index order, and its Add method already refuses a duplicate key with an ArgumentException. Two events that end up sharing an index are therefore caught without extra code. It needs the generic collections namespace, so that import comes along.

A duplicate is not the only way the indexes can go wrong. If an event in the middle has no key, the remaining names would close ranks when copied to an array, and we would be back to shifted handlers. So before copying I walk the sorted keys and require that position i holds index i. If the line for DblClick is missing while MouseDown stays at 5, the walk finds 5 at position 4 and throws an InvalidOperationException saying that no client event name is defined for index 4.

One gap remains, and I accept it. If the event with the highest index has no key, the sequence is still unbroken and the check passes. Using that property then runs off the end of the array and throws an IndexOutOfRangeException, which is what happens today in the same situation. Comparing against the number of enumeration members would close it, but that would also reject an enumeration carrying a helper member that is not an event. I would rather not impose that rule from here.

The array stays a static readonly field, so the work happens once per process and not once per control. The consequence is that a failed check surfaces as a TypeInitializationException with the real cause as its inner exception. That is a slightly clumsy wrapper, but the failure arrives the first time anyone touches a month view's client events, which is when the developer who made the mistake is likely to be looking. The builder reads no other static field, so initialisation order within the class does not matter.

With the pairing settled, the properties no longer need to know about the array. Fourteen accessors currently repeat the same cast and lookup, and seven of them also repeat the empty-string default. I give the class two small private helpers that take an EventIndexes value, one for reading and one for writing, and let each property name only its event. The cast and the default then live in one spot, and a new property cannot get either of them subtly different.

For a correct setup the results are identical. Reading Click with nothing set looks up index 3 today, gets "click" and calls GetValue with string.Empty as the fallback; afterwards the helper does the same lookup and the same call, and the result is still an empty string. Assigning "onDay" to MouseUp calls SetValue with "mouseup" and "onDay" both before and after. The fallback matters because an unset handler has to match the declared default so that the designer does not persist it.

Callers should notice nothing. WebMonthView creates this object with itself and its view-state flag and exposes it through its ClientEvents property, and neither the constructor nor any public member changes shape. The key strings stay character for character the same, which matters because the base class probably stores values under them and the client script probably looks them up by name.

The one assumption to check is the enumeration itself, which is declared outside these members. The present code only works if its seven values run from 0 to 6 in the order of the array, and the comments say as much, so I take that as given. If two of them were in fact swapped, the old array would already be misrouting those events, and the new layout would correct that while changing the order of the returned names. A quick look at the declaration settles it.

A test should pin the returned list to the seven names in their present order, since that is what the layout could disturb. It should also set each property to a distinct function name and read all seven back, and confirm that an untouched instance returns an empty string for each. Reading back alone would not notice two keys exchanged between properties, so it is worth also checking the value stored under each key. The comments that describe position as a hand-kept contract have to change too, because they would otherwise warn about a danger that is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.WebUI.Design;
 using Infragistics.WebUI.WebControls;
 using System.Drawing.Design;
@@ -34,10 +35,8 @@
 		{ 
 			// An unset handler reads back as an empty string, matching the DefaultValue of "" so
 			// the designer does not persist it.
-			get { return  GetValue( clientNames[(int)EventIndexes.Initialize], string.Empty ); } 
-			// The key comes from clientNames by enum position, so the EventIndexes order must
-			// match the array order exactly.
-			set { SetValue( clientNames[(int)EventIndexes.Initialize], value );  }
+			get { return GetClientHandler( EventIndexes.Initialize ); }
+			set { SetClientHandler( EventIndexes.Initialize, value ); }
 		}
 
 		#endregion Initialize
@@ -53,8 +52,8 @@
 		{ 
 			// Handlers receive the month view, the event object and the number of months moved, as
 			// declared in ClientSideEventArguments.
-			get { return  GetValue( clientNames[(int)EventIndexes.NavigateNext], string.Empty ); } 
-			set { SetValue( clientNames[(int)EventIndexes.NavigateNext], value );  }
+			get { return GetClientHandler( EventIndexes.NavigateNext ); }
+			set { SetClientHandler( EventIndexes.NavigateNext, value ); }
 		}
 
 		#endregion NavigateNext
@@ -69,8 +68,8 @@
 		public string NavigatePrevious 
 		{ 
 			// Same arguments as NavigateNext; only the client key differs.
-			get { return  GetValue( clientNames[(int)EventIndexes.NavigatePrevious], string.Empty ); } 
-			set { SetValue( clientNames[(int)EventIndexes.NavigatePrevious], value );  }
+			get { return GetClientHandler( EventIndexes.NavigatePrevious ); }
+			set { SetClientHandler( EventIndexes.NavigatePrevious, value ); }
 		}
 
 		#endregion NavigatePrevious
@@ -86,8 +85,8 @@
 		{ 
 			// Click, DblClick, MouseDown and MouseUp all pass the element under the pointer as the
 			// third argument.
-			get { return  GetValue( clientNames[(int)EventIndexes.Click], string.Empty ); } 
-			set { SetValue( clientNames[(int)EventIndexes.Click], value );  }
+			get { return GetClientHandler( EventIndexes.Click ); }
+			set { SetClientHandler( EventIndexes.Click, value ); }
 		}
 
 		#endregion Click
@@ -101,8 +100,8 @@
 		[ NotifyParentProperty(true), DefaultValue("") ]
 		public string DblClick 
 		{ 
-			get { return  GetValue( clientNames[(int)EventIndexes.DblClick], string.Empty ); } 
-			set { SetValue( clientNames[(int)EventIndexes.DblClick], value );  }
+			get { return GetClientHandler( EventIndexes.DblClick ); }
+			set { SetClientHandler( EventIndexes.DblClick, value ); }
 		}
 
 		#endregion DblClick
@@ -116,8 +115,8 @@
 		[ NotifyParentProperty(true), DefaultValue("") ]
 		public string MouseDown 
 		{ 
-			get { return  GetValue( clientNames[(int)EventIndexes.MouseDown], string.Empty ); } 
-			set { SetValue( clientNames[(int)EventIndexes.MouseDown], value );  }
+			get { return GetClientHandler( EventIndexes.MouseDown ); }
+			set { SetClientHandler( EventIndexes.MouseDown, value ); }
 		}
 
 		#endregion MouseDown
@@ -131,8 +130,8 @@
 		[ NotifyParentProperty(true), DefaultValue("") ]
 		public string MouseUp 
 		{ 
-			get { return  GetValue( clientNames[(int)EventIndexes.MouseUp], string.Empty ); } 
-			set { SetValue( clientNames[(int)EventIndexes.MouseUp], value );  }
+			get { return GetClientHandler( EventIndexes.MouseUp ); }
+			set { SetClientHandler( EventIndexes.MouseUp, value ); }
 		}
 
 		#endregion MouseUp
@@ -141,18 +140,62 @@
 		#region Private Methods
 
 		/// <summary>
-		/// These lower-case names are the keys rendered to the client, and their order is the index
-		/// order used by every property above. Inserting a name anywhere but the end shifts every
-		/// later event onto the wrong handler.
-		/// </summary>
-		private static readonly string[] clientNames = new string[]{ "initialize",
-																	 "navigatenext",
-																	 "navigateprevious",
-																	 "click", 
-																	 "dblclick", 
-																	 "mousedown", 
-																	 "mouseup"
-																   };
+		/// These lower-case names are the keys rendered to the client. Each one sits at the index
+		/// given by its EventIndexes member, whatever order CreateClientNames lists them in.
+		/// </summary>
+		private static readonly string[] clientNames = CreateClientNames( );
+
+		/// <summary>
+		/// Pairs every event with its client key and lays the keys out by EventIndexes value. A new
+		/// event needs its EventIndexes member and one line here.
+		/// </summary>
+		/// <returns>The client keys, indexed by EventIndexes value.</returns>
+		private static string[] CreateClientNames( )
+		{
+			SortedList<int, string> names = new SortedList<int, string>( );
+
+			// Add throws if two events share an index.
+			names.Add( (int)EventIndexes.Initialize, "initialize" );
+			names.Add( (int)EventIndexes.NavigateNext, "navigatenext" );
+			names.Add( (int)EventIndexes.NavigatePrevious, "navigateprevious" );
+			names.Add( (int)EventIndexes.Click, "click" );
+			names.Add( (int)EventIndexes.DblClick, "dblclick" );
+			names.Add( (int)EventIndexes.MouseDown, "mousedown" );
+			names.Add( (int)EventIndexes.MouseUp, "mouseup" );
+
+			// A skipped index would shift every later key onto the wrong event, so fail instead.
+			for ( int i = 0; i < names.Count; i++ )
+			{
+				if ( names.Keys[i] != i )
+				{
+					throw new InvalidOperationException( "No client event name is defined for index " + i + "." );
+				}
+			}
+
+			string[] clientKeys = new string[names.Count];
+			names.Values.CopyTo( clientKeys, 0 );
+			return clientKeys;
+		}
+
+		/// <summary>
+		/// Reads the JavaScript function name set for an event.
+		/// </summary>
+		/// <param name="index">The event whose handler name is wanted.</param>
+		/// <returns>The handler name, or an empty string when none is set.</returns>
+		private string GetClientHandler( EventIndexes index )
+		{
+			return GetValue( clientNames[(int)index], string.Empty );
+		}
+
+		/// <summary>
+		/// Stores the JavaScript function name to invoke for an event.
+		/// </summary>
+		/// <param name="index">The event whose handler name is set.</param>
+		/// <param name="handler">The name of the JavaScript function.</param>
+		private void SetClientHandler( EventIndexes index, string handler )
+		{
+			SetValue( clientNames[(int)index], handler );
+		}
 
 		#endregion Private Methods
 		#region Protected/Internal Methods
@@ -163,6 +206,7 @@
 		/// <returns>The tag to use when rendering the corresponding SmartClientProperty objects.</returns>
 		protected override string[] GetClientEventNameList( )
 		{
+			// The names come back in EventIndexes order.
 			// The same shared array is returned on every call, so callers must not modify it.
 			return clientNames;
 		}
